The short filter labels are cut at a fixed length: two characters of the code for a biological function, ten characters of the name for a permit holder. A place with more room has no way to show more, so codes or names that share a beginning look identical there. Whoever creates such an item should be able to choose how many characters its label keeps, with the choice then fixed for that item. A length below one should be refused with an out-of-range error. Items created without a choice must keep today's labels exactly.

Both filter item classes offer a FilterName for display, and both decide its length themselves. In BiologickaFunkceItem the limit is the private constant iMaxLength, set to 2. In DrzitelPovoleniItem it is the literal 10, written twice inside the getter. Neither number can be reached from outside, so every consumer of the label gets the same cut regardless of how much space it has.

The cost is easiest to see with short codes. With the present lines the codes "ABC" and "ABD" both become "AB..", so the two labels cannot be told apart, and each is even one character longer than the code it abbreviates. For a permit holder, the twelve-character name "ABCDEFGHIJKL" becomes "ABCDEFGHIJ..", and any other name longer than ten characters with the same first ten gives the same text. A caller can fall back on the full Code or Name, but then it has to repeat the shortening rule, the two dots and, for an empty code, the "Neuvedeno" placeholder.

I want the length to belong to the item, chosen when the item is created. The tempting alternative is simply to raise the constants, but that changes every existing label and still leaves one size for all. Another is an extra constructor parameter. BiologickaFunkceItem has a JSON constructor that forwards to the normal one, so the parameter would have to travel through both, and callers would end up with one more bare number among the bit count, the position and the id. A property named FilterNameLength with an init accessor reads better at the call site, inside an object initializer, and leaves all constructor signatures as they are.

I choose init over a normal setter on purpose. These classes announce changes through PropertyChanged, so a length that could move later would also have to announce that FilterName has moved. Nothing here suggests that a label needs resizing during an item's life, and fixing the value at creation avoids that whole question. The backing field can then be readonly, which states the intent clearly. The file already uses a file-scoped namespace and nullable annotations, so init is probably available in the project's language and framework version; a build confirms it.

Defaults carry the compatibility. In BiologickaFunkceItem the new field starts from iMaxLength, which stays 2 and now serves only as the default. In DrzitelPovoleniItem the field starts at 10. An item created without an initializer therefore goes through the same comparison and the same Substring call with the same number, so "ABC" still gives "AB.." and "ABCDEFGHIJKL" still gives "ABCDEFGHIJ..". Callers elsewhere that read BitPosition or Name of a permit holder are not affected, because neither member changes.

With a chosen length the getters use that number in both the comparison and the cut. A BiologickaFunkceItem created with a length of 3 returns "ABC" and "ABD" whole, since three is not more than three, while "ABCD" becomes "ABC..". A permit holder created with 12 returns "ABCDEFGHIJKL" in full. The comparison remains inclusive, so a text exactly as long as the limit never gets dots. A very large length is harmless, because the text is then returned whole before Substring is reached.

The lower end needs a guard. Zero would reduce every non-empty code to just "..", which is useless as a label, and a negative number would make Substring throw later, when the label is read, far from the mistake. So the init accessor rejects anything below 1 with ArgumentOutOfRangeException, the type Substring itself would raise for a negative length, but at the point where the wrong value is supplied. The placeholder for an empty code does not depend on the length, so it stays "Neuvedeno" even when the limit is shorter than that word.

Several comments describe how the label is shortened and have to follow: the file header, the summary on iMaxLength, the examples above FilterName and the remark about cutting at ten characters. Tests should pin the default labels for both classes at the boundary and one past it, the same boundary with a chosen length, the placeholder for an empty code with a length of 1, and the exception for 0 and for a negative value.

@@ -4,7 +4,7 @@
  * and DrzitelPovoleniItem each take a total bit count and a position. They build a BitArray of
  * that length with only that bit set and throw ArgumentOutOfRangeException for a position outside
  * the range. They raise PropertyChanged when their name or code really changes, and they expose a
- * shortened FilterName for display.
+ * shortened FilterName for display, cut at a length that can be chosen when the item is created.
  */
 using System.Collections;
 using static System.Collections.Specialized.BitVector32;
@@ -86,9 +86,10 @@
     private string code = string.Empty;
 
     /// <summary>
-    /// Number of code characters FilterName shows before it appends two dots.
+    /// Default for FilterNameLength, used when the creator of the item chooses no other length.
     /// </summary>
     private const short iMaxLength = 2;
+    private readonly int filterNameLength = iMaxLength;
 
     public BitArray BitMaskUnlimited { get; private set; }
 
@@ -153,8 +154,21 @@
     }
 
     /// <summary>
-    /// Reads the code field: "AB" stays "AB", "ABC" becomes "AB..", and a null or empty code gives
-    /// a fixed placeholder text.
+    /// Number of code characters FilterName shows before it appends two dots; at least 1.
+    /// </summary>
+    public int FilterNameLength
+    {
+        get { return filterNameLength; }
+        init
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "Filter name length must be at least 1.");
+            filterNameLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the code field: with the default length "AB" stays "AB" and "ABC" becomes "AB..",
+    /// while a null or empty code always gives a fixed placeholder text.
     /// </summary>
     public string FilterName
     {
@@ -162,12 +176,12 @@
         {
             if (!String.IsNullOrEmpty(code))
             {
-                // Return the full code if its length is less than or equal to iMaxLength
-                if (code.Length <= iMaxLength)
+                // Return the full code if its length is less than or equal to filterNameLength
+                if (code.Length <= filterNameLength)
                     return code;
 
-                // Otherwise, return up to iMaxLength characters followed by ".."
-                return code.Substring(0, iMaxLength) + "..";
+                // Otherwise, return up to filterNameLength characters followed by ".."
+                return code.Substring(0, filterNameLength) + "..";
             }
             else
             {
@@ -273,6 +287,7 @@
 public class DrzitelPovoleniItem : System.ComponentModel.INotifyPropertyChanged , IObjectFilter
 {
     private string name;
+    private readonly int filterNameLength = 10;
     public BitArray BitMaskUnlimited { get; private set; }
     public short BitPosition { get; private set; }  // Tracks bit position
 
@@ -309,16 +324,29 @@
         }
     }
 
+    /// <summary>
+    /// Number of name characters FilterName shows before it appends two dots; at least 1.
+    /// </summary>
+    public int FilterNameLength
+    {
+        get { return this.filterNameLength; }
+        init
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "Filter name length must be at least 1.");
+            this.filterNameLength = value;
+        }
+    }
+
     public string FilterName
     {
         get
         {
-            // Cuts at ten characters: a 10-character name is returned whole, and a 12-character
+            // With the default length a 10-character name is returned whole, and a 12-character
             // name becomes its first 10 characters plus "..".
-            if (this.Name.Length <= 10)
+            if (this.Name.Length <= this.filterNameLength)
                 return this.Name;
 
-            return this.Name.Substring(0, 10) + "..";
+            return this.Name.Substring(0, this.filterNameLength) + "..";
         }
     }
 
